Restoration Burst can be cast on a companion whose corruption is above zero but below one full point. The cast is spent, nothing is purified and the follow-up omen still goes off with nothing behind it. The action should be offered, and a companion accepted as its target, only when there is at least one whole point to purify. A cast that purifies nothing should not trigger the omen.

The checks that permit the cast and the code that carries it out measure corruption differently. `CheckCondition` accepts a target when `CurrentCorruption > 0`, and the check over active companions asks whether `GetCorruptionPercentage()` is above zero. The coroutine, however, purifies `(int)companionCorruptionStats.CurrentCorruption`, which drops any fraction. The cast and its comment suggest that corruption can be fractional, probably a float, so there is a band between zero and one where the action is allowed but has nothing to work with. `ActivateOmen` is then called unconditionally with `amount * amountToDealPurify`.

Take a companion at 0.6 corruption and a cast amount of 2. Today `0.6 > 0` holds, so the target qualifies, and the percentage check probably agrees. The coroutine then truncates 0.6 to 0 and asks `Purify` for 0, which presumably returns 0, so the omen is activated with 2 times 0. With the new rule the whole-point value is 0, `0 > 0` is false, and that companion neither qualifies nor makes the action castable. At 3.7 both versions accept the target and ask for 3; if `Purify` returns 3, the omen gets 6 either way.

I want one definition of what can be purified, so a small private method returns the whole points of corruption on a companion, and the target check, the companion check and the coroutine all read it. Rounding up in the coroutine is the tempting alternative, since it would make 0.6 worth casting on. But it would ask `Purify` for more than the companion holds, and because the returned value scales the omen, it could strengthen the follow-up. Keeping truncation leaves the strength of ordinary casts alone. The method reads `CorruptionStats`, as the checks already do, while the coroutine has been reading `CompanionCorruptionStats`; the latter is probably a subclass, so both should give the same number, but that is worth confirming.

Stricter checks do not cover everything, because the coroutine is queued and corruption is read only when it runs. Something earlier in the queue may already have cleansed the companion, and `Purify` may return less than was requested. So the omen also has to depend on `amountToDealPurify` being above zero. I put that condition directly around the activation rather than leaving the coroutine early, so the auto-cast cancel check and the delay before the omen keep their place even when nothing is purified. The summary comment at the top describes the old conditions and has to follow.

Tests should pin the boundary: 0, 0.6 and 1 corruption for the target check, with only 1 accepted, and a companion list where every entry is below one point, which must not allow a cast. A further case should drop the companion's corruption to zero after queuing and confirm that no omen is activated. The description code that casts a battle action to `RestorationBurstAction` is unaffected, since no public member changes its signature.

@@ -1,10 +1,10 @@
 /*
  * Fully purifies a companion's corruption and turns the amount purified into a follow-up battle
- * action through an OmenLogic. Casting is allowed when any active companion has a corruption
- * percentage above zero, and a target qualifies only with corruption above zero. The cast queues a
- * coroutine on the game state's action queue that optionally waits for VFX, purifies all current
+ * action through an OmenLogic. A target qualifies only with at least one whole point of corruption,
+ * and casting is allowed when any active companion qualifies. The cast queues a coroutine on the
+ * game state's action queue that optionally waits for VFX, purifies every whole point of current
  * corruption with PIERCE, runs the auto-cast cancel check, optionally waits again and then
- * activates the omen.
+ * activates the omen if anything was purified.
  */
 using System;
 using System.Collections;
@@ -26,7 +26,14 @@
 
         public override bool CheckCondition(GameObject target, int actionValue)
         {
-            return target.GetComponent<CorruptionStats>().CurrentCorruption > 0;
+            return GetPurifiableCorruption(target) > 0;
+        }
+
+        // Only whole points can be purified, so any fractional part is dropped by the int cast. The
+        // cast conditions and the purify itself must agree on this amount.
+        private static int GetPurifiableCorruption(GameObject target)
+        {
+            return (int)target.GetComponent<CorruptionStats>().CurrentCorruption;
         }
 
         public override bool CheckConditionToBeCasted(bool playerHand, DiceOwnerEnum diceOwnerEnum)
@@ -36,7 +43,7 @@
             {
                 for (int i = 0; i < companions.Count; i++)
                 {
-                    if (companions[i].GetComponent<CorruptionStats>().GetCorruptionPercentage() > 0)
+                    if (GetPurifiableCorruption(companions[i]) > 0)
                     {
                         return true;
                     }
@@ -64,9 +71,9 @@
             }
             
             CompanionCorruptionStats companionCorruptionStats = target.GetComponent<CompanionCorruptionStats>();
-            // Purifies the companion's whole current corruption, with any fractional part dropped
-            // by the int cast.
-            int amountToPurify = (int)companionCorruptionStats.CurrentCorruption;
+            // Read when the coroutine runs, so it can be zero if the companion lost its corruption
+            // while this action was queued.
+            int amountToPurify = GetPurifiableCorruption(target);
             // The value returned by Purify, not the requested amount, scales the omen below.
             int amountToDealPurify = companionCorruptionStats.Purify(amountToPurify, source, CorruptionPurifyModifierEnum.PIERCE);
 
@@ -79,7 +86,11 @@
             
             // The omen amount is the cast amount times the purify result; e.g. amount 2 with 5
             // returned activates with 10.
-            omenLogic.ActivateOmen(battleAction, amount * amountToDealPurify, target, source);
+            // Without any purified corruption there is nothing to turn into an omen.
+            if (amountToDealPurify > 0)
+            {
+                omenLogic.ActivateOmen(battleAction, amount * amountToDealPurify, target, source);
+            }
         }
     }
 }
